The unsaved-state tests can pass while the project's dirty flag is wrong. The add, rename and delete test looks only at the project title in the top bar. The test of the individual changes reads the flag after a change, but never confirms that the save before it cleared the flag. A flag stuck on, or one that disagrees with the title, would go unnoticed. Both tests should require the title and the flag to agree in the saved and the unsaved state, at every step, and a failure should name the step that broke.

The unsaved state shows up in two places: the title in the top bar, which gains an asterisk, and `Projects.IsDirty`. The tests are meant to show that a change moves the project from saved to unsaved. To prove a move, I have to observe both ends of it, for both signals. Today the title is observed at both ends, but the flag only at one end, and only in one of the two tests.

In the loop over the labelled changes, the project is saved, the title is compared with "Unknown", the change runs, and then a tuple of label, title and `IsDirty` is compared with the label, "Unknown*" and true. Suppose saving clears the title but leaves the flag on. For the entry labelled "a hide", the first comparison sees "Unknown" and passes, and the second sees ("a hide", "Unknown*", true) and passes too. The flag was true before the change, so its being true afterwards says nothing about the hide. With the new check, the clean state expects ("the save before a hide", "Unknown", false) and gets true in the last position, so it fails there.

The add, rename and delete test has the opposite hole. It never reads the flag at all; its assertions stop at the title. If adding a part put the asterisk in the title but left `IsDirty` false, the present comparison of "Unknown*" with the title would pass. The new one expects ("adding a part", "Unknown*", true), gets false for the flag, and fails. That matters because whatever decides whether to warn before closing probably relies on the flag rather than on the text of a label, though that would have to be checked in the code that holds the quit back.

I could simply add an `Assert.False` on the flag after the save in the loop. That closes the first hole but leaves the second, and it keeps the expected title and the expected flag as separate facts that each assertion has to remember to pair. One private helper, `AssertUnsaved`, takes the expected state as a boolean and derives both the title and the flag from it, so no step can check one and forget the other. I keep the tuple form the loop already uses, because it puts the label into the failure message, and I extend that to the clean checks, which today compare bare strings and would not say which change was about to run.

The local `Save` in the add, rename and delete test needs some care. It clicks the button and steps the host until the title reads "Unknown", since the title does not clear in the same step as the click. I leave that wait on the title alone and check both signals straight after it. Waiting on the flag as well would let a title that clears too early slip through, because the loop would keep stepping until the two happened to agree. The price is that the test now insists the flag is already down once the title is clean. I expect that to hold, since the title probably follows the flag, but it is the one point to watch when the tests run.

`Save` also takes the name of the change it follows, because it is called twice and a fixed label could not tell the two apart. The rename assertion currently bundles the part's name with the title; I split it, so "Pump" is still required of `l_part.name` and the title moves into the shared check. No existing expectation is lost.

Two comments have to move with this. The one saying the asterisk is what every assertion tracks stops being true, and the one above the loop says only the title is confirmed clean after the save. Both should describe the pair of signals. The launcher helpers `Pick` and `Panel` are used by other test classes, so I keep their signatures and make the new helper private.

What the tests should pin down afterwards is the full sequence: a freshly opened project is clean on both signals, each change raises both, and each save lowers both. The freshly opened case is worth including on its own, because a flag that starts out true would otherwise hide behind a clean title until the first save.

@@ -53,6 +53,15 @@
 
         internal static void Pick(XRTwinProject p_project) => SceneJobTests.Click(Item(p_project));
 
+        /// <summary>
+        /// Requires the top bar's title and the project's dirty flag to show the same, expected
+        /// state. The flag is read in the saved state too, because a flag that no save clears
+        /// would satisfy a check made only after a change. The step's label is in both tuples so
+        /// that a failure names the step.
+        /// </summary>
+        private static void AssertUnsaved(bool p_unsaved, string p_step, MainScene p_scene, TMP_Text p_title) =>
+            Assert.Equal((p_step, p_unsaved ? "Unknown*" : "Unknown", p_unsaved), (p_step, p_title.text, p_scene.Projects.IsDirty));
+
         [Fact]
         public void TheLauncherPanelsEditsAreKeptInTheProjectsMetadataAndAnEmptyFolderIsNotListed()
         {
@@ -98,36 +107,39 @@
             MainScene l_scene = SceneJobTests.Build(m_root);
             SceneJobTests.OpenNewProject(l_scene);
             // A new project's title reads "Unknown" and gains a trailing "*" while it has unsaved
-            // changes, so the asterisk is what every assertion here tracks.
+            // changes, so each step checks the asterisk together with the project's dirty flag.
             TMP_Text l_title = l_scene.TopBar.transform.Find("m_projectName").GetComponent<TMP_Text>();
             InspectorHeader l_header = UnityEngine.Object.FindObjectsOfType<InspectorHeader>(true).Single();
             // The local Save clicks the top bar's save button, then steps the host until the
             // asterisk is gone, because the title is not cleared in the same step as the click.
-            void Save()
+            // Only the title is waited for; the dirty flag has to be down by then.
+            void Save(string p_change)
             {
                 SceneJobTests.Click(l_scene.TopBar.SaveButton.gameObject);
                 SceneJobTests.RunUntil(() => l_title.text == "Unknown");
+                AssertUnsaved(false, "the save after " + p_change, l_scene, l_title);
             }
-            // Five host steps let the freshly opened project settle, so the clean "Unknown" is
+            // Five host steps let the freshly opened project settle, so the clean state is
             // checked before any change is made.
             Host.Step(5);
-            Assert.Equal("Unknown", l_title.text);
+            AssertUnsaved(false, "opening a new project", l_scene, l_title);
 
             Transform l_part = SceneJobTests.Primitive(l_scene, Vector3.zero);
-            Assert.Equal("Unknown*", l_title.text);
-            Save();
+            AssertUnsaved(true, "adding a part", l_scene, l_title);
+            Save("adding a part");
             SceneJobTests.EnterSceneWindow();
             // Clicking on the part selects it, so the inspector header's string editor holds its
             // name; typing "Pump" there renames the part, and the rename alone makes the project
             // dirty again after the previous save.
             NavigationSettingsTests.Pointer(l_scene, l_part.position, true);
             SessionViewer.Type(l_header.transform.Find("m_stringEditor").GetComponent<StringEditor>().Input, "Pump");
-            Assert.Equal(("Pump", "Unknown*"), (l_part.name, l_title.text));
-            Save();
+            Assert.Equal("Pump", l_part.name);
+            AssertUnsaved(true, "renaming the part", l_scene, l_title);
+            Save("renaming the part");
             // The header's Delete button removes the selected part; the save just before it means
-            // the asterisk can come only from the deletion.
+            // the unsaved state can come only from the deletion.
             SceneJobTests.Click(l_header.transform.Find("Delete").gameObject);
-            Assert.Equal("Unknown*", l_title.text);
+            AssertUnsaved(true, "deleting the part", l_scene, l_title);
         }
 
         [Fact]
@@ -173,14 +185,14 @@
                 ("a reparent", () => HierarchyTests.Drag(SceneJobTests.Row(l_scene, l_arm.gameObject), SceneJobTests.Row(l_scene, l_base.gameObject))),
             };
 
-            // For every change: save, confirm the title is clean, apply the change, then require
-            // both the asterisk and Projects.IsDirty.
+            // For every change: save, confirm that the title and Projects.IsDirty are both clean,
+            // apply the change, then require both the asterisk and Projects.IsDirty.
             foreach ((string Name, Action Change) l_change in l_changes)
             {
                 SceneJobTests.Save(l_scene);
-                Assert.Equal("Unknown", l_title.text);
+                AssertUnsaved(false, "the save before " + l_change.Name, l_scene, l_title);
                 l_change.Change();
-                Assert.Equal((l_change.Name, "Unknown*", true), (l_change.Name, l_title.text, l_scene.Projects.IsDirty));
+                AssertUnsaved(true, l_change.Name, l_scene, l_title);
             }
             // After all the changes, one tuple checks that each took effect: the HINGE joint type,
             // the arm hidden, its parent now the base, and its position within 1e-4 of l_moved.
